When this second car-selection view is enabled, it turns the saved "selectedCarPref" value into a local car index through eight nested if/else levels, one per value from 13 to 20. This ladder is over fifty lines for what is a simple offset. The value 13 is also typed separately where the index is written back on Return, so the two sides of the mapping could drift apart. The mapping should be short, easy to read, and defined in one place, with exactly the same behaviour for every saved value, including values outside 13 to 20.

Today OnEnable reads "selectedCarPref" and walks an eight-level nested if/else chain. Each level checks one literal (13, 14, … 20) and assigns the matching CarNum2 (0, 1, … 7). Every branch is the same rule written out again: the index is the saved value minus 13. On Return, the inverse is written as CarNum2 + 13 with its own literal. Nothing ties the 13 in the chain to the 13 in the SetInt call except that both happen to be typed the same way.

The chain is hard to scan because the important information, the range 13 to 20 and the offset, is spread across eight conditions and eight assignments. The real ends of the range only show at the first and last levels, dozens of lines apart. Changing the offset would mean touching nine places. Checking that the chain has no gap or typo means reading every level, and the indentation reaches ten tabs deep.

I want one named first value and one named last value for the range this view owns, with the index computed by subtraction. The private constants FirstCarPref = 13 and LastCarPref = 20 go next to CarNum2, whose doc comment already says the stored value is CarNum2 + 13. OnEnable then does a single check that selectedCarPref lies between FirstCarPref and LastCarPref inclusive, and sets CarNum2 to selectedCarPref - FirstCarPref. Return writes CarNum2 + FirstCarPref, so the forward and backward mappings share the same constant.

Some alternatives are nearby. A switch statement would flatten the nesting but would still list eight cases. A lookup table would be just as long and add nothing. I considered deriving the upper end from LookObjects.Length. The chain, though, stops at 20 no matter how many look objects there are, and MaxCar is computed only after the mapping. Tying the bound to the array would change which saved values are accepted whenever the array length differs from eight. To keep behaviour exactly as it is, the upper bound stays a fixed 20, now with a name.

The behaviour has to match the chain for every int, not only the eight valid ones. For 13 through 20 the subtraction gives 0 through 7, the same values the literal branches assign. For any other value, including the default 0 from GetInt, anything below 13 (which is what the first view owns), and anything above 20, no branch of the old chain fires and CarNum2 keeps whatever it held. The new range check is false for exactly those values and leaves CarNum2 untouched as well. So on first enable it stays 0, and on a later enable it stays at the last index used.

Two worked examples. A saved 15: the old chain falls through 13 and 14, hits the 15 branch and sets CarNum2 to 2. The new check sees 15 within 13..20 and computes 15 - 13 = 2. Either way currentCamPos becomes 20, matching the existing comment about starting at x = 20. A saved 7 from the first view: the old chain matches nothing, and the new check fails because 7 is below 13. CarNum2 stays 0 on a fresh enable in both versions, and currentCamPos is 0.

For Return, CarNum2 + FirstCarPref is the same expression as CarNum2 + 13. Index 2 is still saved as 15, so the stored format that SelectCarToDrive1 reads, where any value above 12 hands control to this view, is unchanged. The key name "selectedCarPref" stays as it is, since saved data already depends on it.

The comment at the top of OnEnable says a value below 13 "matches none of the branches below". Once the ladder is gone that wording no longer fits. It was also incomplete, because values above 20 behave the same way. I am rewording it to say that values outside 13 to 20 fail the range check and leave CarNum2 at its current value. The comment just above the mapping, about 13 to 20 mapping onto 0 to 7 and 15 starting at x = 20, stays true and stays as it is.

Nothing outside this class relies on the chain. The scene setup assigns LookObjects, the bodies and the GUI references, and the first view only fetches this component with GetComponent. Neither touches CarNum2 or the constants, which are private. ManageCarColorScripts also has a nested chain over CarNum2 values 0 to 7. I am leaving it alone here, because its branches actually differ (four enable a specific color script after a wait, four only disable) and it is not part of the saved-value mapping.

A test should enable the component with "selectedCarPref" set to each of 13 through 20 and assert CarNum2 equals the value minus 13, with currentCamPos ten times that. It should also set values like 0, 12 and 21 and assert CarNum2 is unchanged from its previous value. Finally it should press Return at a few indices and check the stored value is index plus 13.

@@ -17,6 +17,9 @@
 	/// Local index from 0 to MaxCar; the stored car value is CarNum2 + 13.
 	/// </summary>
 	private int CarNum2 = 0;
+	// Saved car values owned by this view; FirstCarPref maps to index 0.
+	private const int FirstCarPref = 13;
+	private const int LastCarPref = 20;
 	private int MaxCar = 1;
 	private Transform target;
 	public float damping = 1.0f;
@@ -46,8 +49,8 @@
 	public virtual void OnEnable()
 	{
 		myTransform = this.transform;
-		// A saved value below 13 matches none of the branches below, so CarNum2 keeps its value (0
-		// on first enable).
+		// A saved value outside 13 to 20 fails the range check below, so CarNum2 keeps its value
+		// (0 on first enable).
 		selectedCarPref = PlayerPrefs.GetInt("selectedCarPref",0);
 		orbitCamController = (OrbitCamController)gameObject.GetComponent(typeof(OrbitCamController));
 		selectCarToDrive1 = (SelectCarToDrive1)gameObject.GetComponent(typeof(SelectCarToDrive1));
@@ -57,58 +60,9 @@
 		carColorDiablo = (CarColorDiablo)diabloBody.GetComponent(typeof(CarColorDiablo));
 		// Maps saved values 13 to 20 onto indices 0 to 7; for example, a saved 15 starts on index
 		// 2 at x = 20.
-		if (selectedCarPref == 13)
-		{
-			CarNum2 = 0;
-		}
-		else
-		{
-			if (selectedCarPref == 14)
-			{
-				CarNum2 = 1;
-			}
-			else
-			{
-				if (selectedCarPref == 15)
-				{
-					CarNum2 = 2;
-				}
-				else
-				{
-					if (selectedCarPref == 16)
-					{
-						CarNum2 = 3;
-					}
-					else
-					{
-						if (selectedCarPref == 17)
-						{
-							CarNum2 = 4;
-						}
-						else
-						{
-							if (selectedCarPref == 18)
-							{
-								CarNum2 = 5;
-							}
-							else
-							{
-								if (selectedCarPref == 19)
-								{
-									CarNum2 = 6;
-								}
-								else
-								{
-									if (selectedCarPref == 20)
-									{
-										CarNum2 = 7;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+		if (selectedCarPref >= FirstCarPref && selectedCarPref <= LastCarPref)
+		{
+			CarNum2 = selectedCarPref - FirstCarPref;
 		}
 		currentCamPos = (CarNum2 * 10);
 		// With 8 look objects, MaxCar is 7 and currentCamMaxPos is 70.
@@ -233,7 +187,7 @@
 			DisableCarColorScripts();
 			// Example: index 2 is saved as 15, which SelectCarToDrive1.Start reads as above 12 and
 			// hands back to this view.
-			PlayerPrefs.SetInt("selectedCarPref",CarNum2 + 13);
+			PlayerPrefs.SetInt("selectedCarPref",CarNum2 + FirstCarPref);
 			selectMenuGUI.enabled = true;
 			enterToSelect.gameObject.SetActive(false);
 		}
